Puzzle times can be lost from a player's ratings file. If the account changes after the ratings were loaded, the next recorded time writes the previous account's ratings over the new account's file. Times merged into the account in use reach only the file, so the next save wipes them out again. Saving before anything was loaded replaces the stored ratings too.

A recorded time should join the ratings of the account that is current at that moment, and ratings should never land in another account's file. Merged times should show up at once and survive later saves. A save with nothing loaded should leave the file alone.

The manager keeps one set of ratings in memory, DictionaryPuzzleRatings, and nothing says whose ratings they are. Load works out a path from the current account and fills the dictionary from it. Save works out the path again, from whatever account is current at that later moment. As long as both moments agree, all is well. When they do not, the whole dictionary goes into a file it was never read from.

Say account A is loaded with puzzle "castle" at punch 20 in 200 seconds. The player then becomes account B, whose file holds 80 seconds for the same puzzle and punch, and finishes "castle" at punch 40 in 300 seconds. Under the present lines SavePuzzlePunchRating puts the 300 into A's dictionary, and Save writes that dictionary to B's path. B's file now holds 200 and 300, and the 80 is gone. What I want is 80 and 300 in B's file, with A's file untouched.

The merge has the mirror image of this problem. It reads the account's file into a fresh container, works on that and saves it back, while DictionaryPuzzleRatings keeps its older content. Suppose the account in use has 100 seconds with help in memory and a merge brings 50 seconds without help. The file holds both for a while, but the dictionary knows only the 100. The next recorded time, for any puzzle, writes the dictionary back and the 50 disappears. The third case is a save before any load: the dictionary starts as an empty container, so a player's stored ratings are replaced by next to nothing.

All three have the same root, so I want the manager to remember which account the dictionary belongs to. I add loadedAccount, null until the first load, and let Load set it once the new container is in place. Save then builds its path from loadedAccount instead of asking for the current account, so the dictionary can only go back to the file it came from. With nothing loaded, Save returns without writing.

That alone would put B's new time into A's file, so recording needs a step first. SavePuzzlePunchRating calls SwitchToCurrentAccount, which does nothing when the loaded account is the current one and otherwise loads the current one. In the example the 80 is read from B's file, the 300 is added to it, and both are written to B's path. It also covers recording before any load, because null never equals a real account name. The returned rating is then measured against the right player's earlier times.

I considered having Save merge the dictionary into the current account's file when the accounts differ. That would keep B's 80, but it would also hand A's times to B, which is wrong when two people share a device. Carrying times over from one account to another is already an explicit step: CommunicationManager calls CopyRatingFileFromTempToGameCenter for it. I would rather leave that decision there than hide a second one inside Save.

For the merge, the obvious answer is to call Load after the file is written. I prefer to merge straight into DictionaryPuzzleRatings when the key is the loaded account, and to read the file only for other accounts. PuzzleContainer fetches its Rating through GetRatingForPuzzle and probably holds on to that object. Reloading would swap the objects underneath it, and later times would no longer reach the one it holds. Merging in place keeps the same container, and the file is then written from it, so both hold the 100 and the 50.

The save parameter needs some care. A caller can pass false and leave a time in memory only. Today the next Save writes it somewhere; with the switch, a change of account would drop it silently. So I keep hasUnsavedRatings, set it when a time is recorded and clear it on Save and on Load. Before switching, unsaved times are written to the old account's file. I don't want to write on every switch, because that would touch the old file for no reason. A merge into the loaded account also writes everything in memory, so it clears the flag too.

The plain read methods stay as they are. After an account change they still answer from the old dictionary until something is loaded or recorded, and MainMenu already calls Load. A switch does replace the rating objects, so anything holding one from the previous account has to fetch it again, just as after a Load today. An explicit Load still discards unsaved times, also as today.

A test should load account A, change to account B with a stored time, record another puzzle and check that B's file has both times and A's file is unchanged. A second should merge a better time into the loaded account, read it back without calling Load, record something else, then load and find it still there. Two smaller ones are worth having: Save on a fresh manager leaves an existing file alone, and a time recorded with save set to false ends up in the old account's file when the account changes before the next recording.

@@ -15,6 +15,12 @@
 		
 		private PuzzleRatingsContainer DictionaryPuzzleRatings = new PuzzleRatingsContainer();
 		
+		// the account the ratings in DictionaryPuzzleRatings belong to, null as long as nothing was loaded
+		private string loadedAccount = null;
+		
+		// true while DictionaryPuzzleRatings holds times that are not in the ratings file yet
+		private bool hasUnsavedRatings = false;
+		
 		// this is mapping punch number to the number of seconds required to get 2 or 3 stars with a puzzle of that punch
 		private static Dictionary<int,int[]> thresholdListForStarRating =  null;
 		
@@ -82,7 +88,11 @@
 			ProtoDataModel.PuzzlePunchRatings iCloudRatings = PersistenceManager.Instance.LoadObjectFromText<ProtoDataModel.PuzzlePunchRatings>(value);
 			
 			string accountPersitencePath = Instance.GetPersistencePath(key);
-			PuzzleRatingsContainer gameCenterRatings = Load(accountPersitencePath);
+			
+			// the ratings in memory are written over the file with the next save,
+			// so when they belong to this account the merge has to go into them
+			bool isLoadedAccount = loadedAccount != null && loadedAccount.Equals(key);
+			PuzzleRatingsContainer gameCenterRatings = isLoadedAccount ? DictionaryPuzzleRatings : Load(accountPersitencePath);
 
 			if(iCloudRatings!=null && iCloudRatings.Ratings != null)
 			{
@@ -104,6 +114,10 @@
 					}
 				}								
 				gameCenterRatings.Save(PATH_PUZZLE_RATINGS,accountPersitencePath);
+				if(isLoadedAccount)
+				{
+					hasUnsavedRatings = false;
+				}
 			}
 			else
 			{
@@ -173,8 +187,28 @@
 		
 		public void Load()
 		{
-			string path = GetPersistencePath();
-			DictionaryPuzzleRatings = Load(path);
+			string account = GetAccountID();
+			DictionaryPuzzleRatings = Load(GetPersistencePath(account));
+			loadedAccount = account;
+			hasUnsavedRatings = false;
+		}
+		
+		// makes sure the ratings in memory are those of the current account.
+		// the account can change after loading, e.g. when the player signs in later
+		private void SwitchToCurrentAccount()
+		{
+			if(loadedAccount == GetAccountID())
+			{
+				return;
+			}
+			
+			// times that were only kept in memory still belong to the previous account
+			if(hasUnsavedRatings)
+			{
+				Save();
+			}
+			
+			Load();
 		}
 		
 		public static PuzzleRatingsContainer Load(string path)
@@ -231,7 +265,15 @@
 		
 		public void Save()
 		{
-			DictionaryPuzzleRatings.Save(PATH_PUZZLE_RATINGS,GetPersistencePath());
+			// nothing loaded or recorded yet, saving would only empty the ratings file
+			if(loadedAccount == null)
+			{
+				return;
+			}
+			
+			// always save to the account the ratings were loaded for, the current account can be another one
+			DictionaryPuzzleRatings.Save(PATH_PUZZLE_RATINGS,GetPersistencePath(loadedAccount));
+			hasUnsavedRatings = false;
 		}
 		
 		public static int[] GetStarRatingThresholdForPunch(int punch)
@@ -306,7 +348,11 @@
 		
 		public ProtoDataModel.PuzzlePunchRating SavePuzzlePunchRating(string puzzleID, int punch, double time, bool usedHelp, bool save = true)
 		{
+			// the new time has to be added to the ratings of the player who is playing now
+			SwitchToCurrentAccount();
+			
 			ProtoDataModel.PuzzlePunchRating rating = DictionaryPuzzleRatings.SavePuzzlePunchRating(puzzleID, punch, time, usedHelp);
+			hasUnsavedRatings = true;
 			
 			if(save)
 			{
